CSV standalone-table registration can leave the active map in a state that its own next request rejects. A request can name the same table twice, differing only in letter case. Preview accepts it, and Run creates two tables with that name. After that, every later preview fails with the "multiple standalone tables" error.

Run also reports success without checking what ArcGIS actually added. The wanted behaviour has two parts. Preview refuses requests that repeat a table name. Run only reports success when each requested name resolves to exactly one table backed by its CSV. Otherwise it rolls back the tables it created.

The runner works in two phases. ResolveTargetOnWorker is shared by both phases. It reads the map's standalone tables once and, for every requested item, counts the existing tables whose name matches case-insensitively. More than one match stops the whole request. One match is either rejected under the "fail" policy or reused when the normalized source path equals the requested full path. Zero matches marks the item for creation. RunOnWorker rebuilds that plan, checks the authorization and fingerprint, and calls CreateStandaloneTable for every item that is not already registered. The only post-condition it enforces is that the factory did not return null.

Two gaps follow from this. First, the duplicate check in ResolveTargetOnWorker only compares requested names against tables already in the map, never against each other. Second, nothing after creation looks at the map again. The runner trusts that each call produced a table with the requested name and source. It also trusts that the set of tables it relies on is still unambiguous.

Here is a concrete input. The map has no standalone tables, and the request holds Name "Wells" with path C:\data\wells.csv and Name "wells" with path C:\data\wells2.csv. Today each item finds zero matches, so the preview reports AddCount 2 and ReuseCount 0. Run creates both tables and returns success with AddedCount 2 and the "registered in the active ArcGIS map" message. The next preview of any request that mentions "Wells" now hits the matches.Length > 1 branch and throws the ambiguity error. The runner has created exactly the condition it refuses to work with, and the user must clean up by hand.

With the change, ResolveTargetOnWorker groups request.Tables by Name using StringComparer.OrdinalIgnoreCase before it reads the map. It throws an InvalidOperationException on the first group that has more than one entry. For the example, the message reads "The request names standalone table 'Wells' more than once. Each CSV must be registered under a distinct table name." The key is the name of the first item in the group. Preview catches InvalidOperationException and returns NotReady with that text, so the caller learns about the problem before approving anything. Run calls ResolveTargetOnWorker again, so the same check guards execution even if a preview was skipped or built differently.

The request-level check only covers what the request itself says. It cannot tell whether ArcGIS honoured the name passed to CreateStandaloneTable. It also cannot tell whether another add-in or the user added a same-named table while the worker was busy. So RunOnWorker also gets two verification steps. Right after each creation, the new table goes into the created list and is then checked. Its Name must equal the planned name case-insensitively, and its normalized source must equal the full path of the planned CSV. After the loop, the map's standalone tables are read again. Every planned item, new or reused, must resolve to exactly one table by name, and that table must point to the planned CSV.

Both checks throw InvalidOperationException. That means they reuse the existing catch block in RunOnWorker, which removes everything in created and rethrows. Run then turns the exception into NotReady. Rollback is already built to touch only tables created in this call, so reused tables stay in place when a verification fails. Ordering matters for the per-table check. The table has to be added to created before it is verified, or a table created under the wrong name would survive the rollback. A comment at that spot says so, because the order looks arbitrary otherwise.

I considered doing only the post-loop re-read, since it would also catch a wrong name or source. The per-table check stops the loop at the first bad creation instead of creating the rest and then removing them all. Its message also names the actual table ArcGIS produced, which the post-loop check cannot do once names collide. Doing only the per-table check is not enough either. It cannot detect duplicates that appear from outside the request, and it never re-confirms the reused tables.

The source comparison now appears in three places: the existing reuse check, the per-table check and the post-loop check. So it moves into a small helper. The helper normalizes the table's path through NormalizeLocalPath and compares it with Path.GetFullPath of the requested path using OrdinalIgnoreCase. It also hands back the normalized path for the error text. The reuse check in ResolveTargetOnWorker keeps exactly its current behaviour and its current message, "already exists but points to a different source", followed by the normalized path. Only the comparison moves into the helper. Keeping one comparison rule matters. If verification normalized paths differently from reuse, a table that preview had accepted for reuse could fail verification for no real reason.

Some edge cases need thought. If every requested table is already registered, created stays empty and the post-loop check still runs. It only confirms that the reused tables are still single and still point to their CSVs. If it fails, there is nothing to remove, and the result is NotReady rather than a success that claims "already registered". Cancellation is still checked while the plan is rebuilt and inside the creation loop, not during verification. A verification failure is not a cancellation, so Run's filter, which rethrows only when the request token is cancelled, does not apply, and the InvalidOperationException handler reports the message. The new duplicate check runs after the first ThrowIfCancellationRequested. A cancelled request therefore still propagates as cancellation rather than reporting a duplicate.

The verification relies on the prepared items carrying the requested Name and Path. Creation already uses table.Path and table.Name from those items, so I am fairly confident they are copied from the request by the fingerprint factory, though that is worth confirming. GetStandaloneTablesAsFlattenedList and GetPath are already used in this file in the same way, and the verification runs inside QueuedTask because it is called from RunOnWorker.

Callers see these differences. Preview and Run now return NotReady for requests that repeat a table name under any casing, where they used to succeed. Run can now return NotReady, after rolling back its additions, when ArcGIS produces a table that does not match the plan or the map ends up ambiguous. All other messages, the success payload, the AddedCount and ReusedCount values, and the capability availability probe stay as they are. The composition wiring constructs the runner with no arguments and passes GetAvailability as a delegate, and neither signature changes.

The file's header comment describes what Preview and Run do. It gets rewritten to mention the request-level duplicate rejection and the post-creation verification with rollback. The closing sentences about GetActiveMap and exception mapping stay untouched.

Tests should pin down several cases. A request with "Wells" and "wells" yields NotReady from Preview with the duplicate message and no map change, and the same holds when the two entries point to the same CSV. A fake factory result whose name differs from the requested one leads to NotReady, and the earlier tables created in the same call are removed. A map where a same-named table appears between creation and the re-read is rolled back. A request where every table is reused still succeeds with AddedCount 0 and the "already registered" message.

@@ -1,8 +1,10 @@
 /*
  * Registers CSV files as standalone tables in the active ArcGIS Pro map in two phases. Preview
- * checks each requested name against the map's existing standalone tables and builds a
- * fingerprinted plan. Run rebuilds that plan on the worker thread, checks it against the approved
- * one, and creates only the missing tables. The map is always obtained through GetActiveMap before
+ * rejects requests that name the same table twice, checks each requested name against the map's
+ * existing standalone tables and builds a fingerprinted plan. Run rebuilds that plan on the worker
+ * thread, checks it against the approved one, creates only the missing tables and then verifies
+ * that every requested name resolves to exactly one table backed by its CSV, removing the tables
+ * it created when that does not hold. The map is always obtained through GetActiveMap before
  * QueuedTask work begins. InvalidOperationException messages become NotReady results, while
  * cancellation is rethrown only when the request's own token was cancelled.
  */
@@ -160,8 +162,15 @@
                     throw new InvalidOperationException($"ArcGIS did not create standalone table '{table.Name}'.");
                 }
 
+                // The table joins the rollback list before it is verified, so a table created under
+                // the wrong name or source is removed together with the earlier ones.
                 created.Add(createdTable);
-            }
+                VerifyCreatedTable(createdTable, table);
+            }
+
+            // Re-reading the map confirms that every requested name, new or reused, now resolves to
+            // exactly one table backed by its CSV; a failure throws and rolls back this call's tables.
+            VerifyRegisteredTables(map, currentPreview);
 
             // Lists every requested table, new or reused, together with its AlreadyRegistered
             // flag.
@@ -209,6 +218,17 @@
         CsvStandaloneTableRegistrationRequest request)
     {
         request.CancellationToken.ThrowIfCancellationRequested();
+        // Two requested items with the same name, in any casing, would create an ambiguous pair of
+        // tables, so the whole request is rejected before the map is read.
+        var duplicateName = request.Tables
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicateName is not null)
+        {
+            throw new InvalidOperationException(
+                $"The request names standalone table '{duplicateName.Key}' more than once. Each CSV must be registered under a distinct table name.");
+        }
+
         // The existing tables are read once and reused for every requested item; names are matched
         // case-insensitively.
         var existingTables = map.GetStandaloneTablesAsFlattenedList();
@@ -238,8 +258,7 @@
                         $"Standalone table '{requested.Name}' already exists. Use existingTablePolicy 'reuse' only when it points to the same CSV file.");
                 }
 
-                var existingPath = NormalizeLocalPath(matches[0].GetPath());
-                if (!string.Equals(existingPath, Path.GetFullPath(requested.Path), StringComparison.OrdinalIgnoreCase))
+                if (!PointsToSource(matches[0], requested.Path, out var existingPath))
                 {
                     throw new InvalidOperationException(
                         $"Standalone table '{requested.Name}' already exists but points to a different source: {existingPath}");
@@ -284,6 +303,61 @@
         }
     }
 
+    /// <summary>
+    /// Confirms that a table ArcGIS has just created carries the requested name and reads the
+    /// requested CSV. A mismatch throws, which makes RunOnWorker roll back its additions.
+    /// </summary>
+    private static void VerifyCreatedTable(StandaloneTable createdTable, CsvStandaloneTablePreparedItem planned)
+    {
+        if (!string.Equals(createdTable.Name, planned.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"ArcGIS created standalone table '{createdTable.Name}' instead of the requested name '{planned.Name}'.");
+        }
+
+        if (!PointsToSource(createdTable, planned.Path, out var createdPath))
+        {
+            throw new InvalidOperationException(
+                $"Standalone table '{planned.Name}' was created but points to a different source: {createdPath}");
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the map after creation and requires every planned name, new or reused, to resolve
+    /// to exactly one standalone table backed by the planned CSV.
+    /// </summary>
+    private static void VerifyRegisteredTables(Map map, CsvStandaloneTableRegistrationPreview preview)
+    {
+        var registeredTables = map.GetStandaloneTablesAsFlattenedList();
+        foreach (var planned in preview.Tables)
+        {
+            var matches = registeredTables
+                .Where(table => string.Equals(table.Name, planned.Name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"After registration the active map contains {matches.Length} standalone tables named '{planned.Name}'; exactly one was expected.");
+            }
+
+            if (!PointsToSource(matches[0], planned.Path, out var registeredPath))
+            {
+                throw new InvalidOperationException(
+                    $"Standalone table '{planned.Name}' points to a different source after registration: {registeredPath}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares a table's normalized source with the full path of the requested CSV,
+    /// case-insensitively, and reports the normalized source for error messages.
+    /// </summary>
+    private static bool PointsToSource(StandaloneTable table, string requestedPath, out string actualPath)
+    {
+        actualPath = NormalizeLocalPath(table.GetPath());
+        return string.Equals(actualPath, Path.GetFullPath(requestedPath), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Map GetActiveMap(CancellationToken cancellationToken)
     {
         // Application.Current may be null, in which case a null dispatcher is handed to
